The red player's push/pull state only updates from the trigger callback, and only while the player is moving. If the player stops next to the clock hand with Push1 or Pull1 held, or lets go while standing still, the push/pull animation stays on. The slowed speed and the reversed pull facing also stay until the player leaves the trigger. If the hand's collider is switched off mid-contact, the player can stay slowed for good. Speeds and turning angles are hard-coded in several places. The state should follow input every frame, and the values should be tunable per scene.

Today the player's interaction with the hand tagged corta lives entirely inside OnTriggerStay, wrapped in `if (velocity.magnitude > 0.1f)`. Within that block, the Push1/Pull1 flags pick a direction and a degree. The same block sets the animator bools isPush and isPull on `anim`, flips isPulling, calls Rotate on the ClockHandBehaviour, and finally calls SlowDown. SlowDown picks 100 or 300 for `speed`. The only other place that resets any of this is OnTriggerExit, which clears both bools, sets speed back to 300 and clears isPulling.

The cause of the trouble is that all of this state is written only when two things are true at once: the physics engine reports an overlap, and the player is moving. Once the player stands still, nothing touches the bools, the speed or isPulling anymore. Take a concrete case. The player walks into the hand holding Push1. OnTriggerStay sets isPush true and speed to 100. The player then stops with the button still down, or releases it. velocity becomes zero, the whole block is skipped, and isPush stays true. The character keeps playing its push animation while idle, and speed stays 100 until the player moves again or walks out of the trigger.

Pulling has a second symptom. Suppose the player pulls, stops, releases Pull1 and then starts walking away from the hand. Update runs MovePlayer and then RotatePlayer. RotatePlayer looks at isPulling, which is still true from the last pull, so for that frame the player is turned to face backwards. The correction only comes on the next physics step, when OnTriggerStay finally clears the flag. On that first step FixedUpdate also still multiplies by 100 instead of 300. These are small glitches, but they come straight from the state being owned by the wrong callback.

There is a worse case when the hand's collider is disabled or its object deactivated while the player overlaps it. Unity probably does not deliver OnTriggerExit for a collider that goes away like that. From then on no more OnTriggerStay arrives either. Speed would stay stuck at 100 and the bool stuck at true, with nothing left in the class that could ever reset them.

The fix I want is to make the push/pull mode a piece of state that Update recomputes every frame from input, movement and contact. The trigger callbacks should only record whether the hand is being touched, and keep driving the rotation of the hand on the physics step as they do now. So I keep a reference to the touched collider in touchedHand and a small private enum GrabMode with None, Push and Pull. UpdateGrab derives the mode with exactly the rule the trigger code uses today. If the hand is touched and the player moves faster than 0.1, Push wins when Push1 is held, otherwise Pull when Pull1 is held, otherwise None. SetGrabMode then applies the mode in one place. It sets isPulling, both animator bools, and speed, which becomes grabSpeed for Push or Pull and walkSpeed for None. SlowDown disappears because SetGrabMode covers it.

Update calls UpdateGrab between MovePlayer and RotatePlayer. That way velocity is fresh and isPulling is already correct when the facing is computed, which fixes the backwards frame. OnTriggerStay stores `other` in touchedHand and calls UpdateGrab right away. This keeps the physics step consistent with the current input flags even on the very first step of contact, before any Update has seen touchedHand. Without that call the first overlapping step would rotate with mode None. OnTriggerExit clears touchedHand and applies None, which reproduces what it does now: both bools false, isPulling false, speed back to the walking value.

For the vanished-collider case, UpdateGrab drops touchedHand when its collider is disabled or its game object is not active in the hierarchy. A destroyed collider compares equal to null under Unity's overloaded operator, so the `touchedHand != null` test already covers destruction and guards the property reads. Once touchedHand is gone the mode falls to None on the next frame, and the player walks at full speed again.

I considered a smaller patch: resetting the bools and speed in OnTriggerStay's missing else branch for a stationary player. That fails twice over. It still depends on OnTriggerStay arriving, so it cannot handle the disabled collider. It also leaves the facing and speed decisions spread across three methods with literal 300s in Start, SlowDown and OnTriggerExit. Having one function own the mode is what makes the other fixes fall out naturally.

Along the way the literals become public fields: walkSpeed 300, grabSpeed 100, pushDegree 18, pullDegree 22. The defaults equal today's values, so a scene that never touches them behaves the same. The example setup only creates the player through the existing component at a position, so the new fields simply take their defaults there. Start now initialises speed from walkSpeed. pushDegree and pullDegree are ints because `degree` is passed as an int to Rotate today, and I keep that argument shape. The existing public fields, including the unused HSpeed and VSpeed, stay untouched.

The rotation rules on the hand stay as they are, only reading the mode instead of the raw flags. Push gives direction -1, or 0 when IsTooNear is set, still with the push degree. Pull gives +1 with the pull degree, never blocked. No button gives Rotate(0, 0, tag), which is still called while moving in contact exactly as now. I fetch ClockHandBehaviour once into a local instead of twice. Outside any contact, UpdateGrab now writes isPush and isPull as false every frame. Today they are already false there, since only the trigger callbacks ever set them, so nothing the animator sees changes in that case.

The comments need mending too. The header states the fixed speeds and says only leaving the trigger restores 300. It should name the tunable values with their defaults, and list stopping, releasing the buttons and a deactivated hand collider as further ways back to walking speed. The comment above the old SlowDown call claimed the speed returns only on exit. Its replacement explains that the mode is refreshed every frame. The FixedUpdate note about speed 300 giving 6 units per second remains true for the default.

For the stationary-pusher case above, the new code behaves differently. In the first Update after velocity drops to zero, UpdateGrab yields None, so isPush goes false and speed returns to 300 while the player stands there. In the pull-then-walk-away case, isPulling is already false when RotatePlayer runs, so the player faces the walking direction from the first frame. A walk through the hand with Pull1 held keeps behaving as now: speed 100, isPull true, backwards facing and a +1 rotation at 22.

A play-mode test should pin down several things. Holding Push1 while touching and moving gives speed 100 and isPush true. Stopping with the button still held clears isPush and restores 300 on the next frame. Releasing Pull1 while still clears isPulling before the next RotatePlayer. Deactivating the hand's object while the player overlaps it returns speed to walkSpeed. With IsTooNear set, a push still calls Rotate with direction 0 and degree 18. Holding both buttons behaves as a push, as it does now.

@@ -2,9 +2,10 @@
  * Same scheme as MoveBlue for the first player, with Horizontal1, Vertical1, Push1 and Pull1,
  * acting on the hand tagged corta. Update builds a normalized velocity and facing from the axes;
  * FixedUpdate writes it to the Rigidbody each physics step. Touching corta while moving, push
- * turns it in direction -1 at 18 degrees per second, blocked when its IsTooNear is set, and pull
- * turns it in direction +1 at 22, both slowing the player to speed 100; leaving the trigger
- * restores 300.
+ * turns it in direction -1 at pushDegree (18 by default) degrees per second, blocked when its
+ * IsTooNear is set, and pull turns it in direction +1 at pullDegree (22), both slowing the
+ * player to grabSpeed (100). Stopping, releasing the buttons, leaving the trigger or the hand's
+ * collider going inactive returns to walkSpeed (300) and clears the push/pull animations.
  */
 using UnityEngine;
 
@@ -24,6 +25,16 @@
     private bool push = false, pull = false;
     private bool isPulling = false;
 
+    // Tunable in the Inspector.
+    public float walkSpeed = 300;
+    public float grabSpeed = 100;
+    public int pushDegree = 18;
+    public int pullDegree = 22;
+
+    private enum GrabMode { None, Push, Pull }
+    private GrabMode grabMode = GrabMode.None;
+    private Collider touchedHand;
+
 	float x, z;
 
 
@@ -34,7 +45,7 @@
     void Start()
     {
         rigidBody = GetComponent<Rigidbody>();
-        speed = 300;
+        speed = walkSpeed;
         anim = GetComponent<Animator>();
 
    
@@ -58,6 +69,8 @@
         z = Input.GetAxis("Vertical1");
 
         MovePlayer();
+
+        UpdateGrab();
 
         RotatePlayer();
     }
@@ -85,13 +98,38 @@
         
     }
 
-    void SlowDown()
+    // Recomputed every frame, so the mode follows input and movement even when the physics
+    // engine stops reporting the overlap.
+    void UpdateGrab()
     {
-        if (pull || push)
-            speed = 100;
+        if (touchedHand != null && (!touchedHand.enabled || !touchedHand.gameObject.activeInHierarchy))
+            touchedHand = null;
+
+        GrabMode mode = GrabMode.None;
+
+        if (touchedHand != null && velocity.magnitude > 0.1f)
+        {
+            if (push)
+                mode = GrabMode.Push;
+            else if (pull)
+                mode = GrabMode.Pull;
+        }
+
+        SetGrabMode(mode);
+    }
+
+    void SetGrabMode(GrabMode mode)
+    {
+        grabMode = mode;
+        isPulling = mode == GrabMode.Pull;
+
+        anim.SetBool("isPush", mode == GrabMode.Push);
+        anim.SetBool("isPull", mode == GrabMode.Pull);
+
+        if (mode == GrabMode.None)
+            speed = walkSpeed;
         else
-            speed = 300;
-
+            speed = grabSpeed;
     }
 
     void OnTriggerStay(Collider other)
@@ -101,44 +139,33 @@
         {
 
             
+            touchedHand = other;
+            UpdateGrab();
+
             if (velocity.magnitude > 0.1f)
             {
                 int left_or_right = 0, degree = 0;
+                ClockHandBehaviour hand = other.gameObject.GetComponent<ClockHandBehaviour>();
 
-                if (push)
+                if (grabMode == GrabMode.Push)
                 {
                     // A push that would bring this hand too close gets direction 0; pulling is
                     // never blocked.
-                    if (other.gameObject.GetComponent<ClockHandBehaviour>().IsTooNear)
-                        left_or_right = 0;
-                    else
+                    if (!hand.IsTooNear)
                         left_or_right = -1;
 
-                    isPulling = false;
-                    anim.SetBool("isPush", true);
-                    anim.SetBool("isPull", false);
-                    degree = 18;
+                    degree = pushDegree;
                 }
-                else if (pull)
+                else if (grabMode == GrabMode.Pull)
                 {
-                    isPulling = true;
                     left_or_right = 1;
-                    anim.SetBool("isPull", true);
-                    anim.SetBool("isPush", false);
-                    degree = 22;
-                }
-                else
-                {
-                    isPulling = false;
-                    anim.SetBool("isPush", false);
-                    anim.SetBool("isPull", false);
+                    degree = pullDegree;
                 }
 
-                other.gameObject.GetComponent<ClockHandBehaviour>().Rotate(left_or_right, degree, this.gameObject.tag);
+                hand.Rotate(left_or_right, degree, this.gameObject.tag);
 
-                // Speed drops only while the hand is touched during movement with a button held,
-                // and returns to 300 on exit.
-                SlowDown();
+                // Speed, facing and animations follow grabMode, which UpdateGrab also refreshes
+                // every frame, so they reset as soon as the player stops or lets go.
             }
 
         }
@@ -151,10 +178,8 @@
         if (other.gameObject.tag == "corta")
         {
 
-            anim.SetBool("isPush", false);
-            anim.SetBool("isPull", false);
-            speed = 300;
-            isPulling = false;
+            touchedHand = null;
+            SetGrabMode(GrabMode.None);
 
         }
     }
